Calling Reset() on a StochRSI indicator is documented as restoring appearance related properties, but it also puts Period back to 14. Period is a behavior setting that decides what gets plotted, so anyone who only wants to clear styling loses the window they chose. Please add a Boolean KeepPeriodOnReset property, off by default, that makes Reset() leave Period alone while still resetting the inherited settings. Reset() must not switch the option off, ResetPeriod() must still return Period to 14 in every case, and the option should be available and persisted at design time.

Reset() does two things today: it calls ResetPeriod(), which assigns 14, and then it calls base.Reset() for everything inherited. Its summary speaks only of appearance related properties. Period, however, carries the LC_Behavior category, and it is the moving window in data items, so changing it changes the calculated series and not merely how the series is drawn. The summary and the behavior disagree, and a caller who trusts the summary loses a value without any hint.

A concrete case makes this plain. Suppose an application sets Period to 21, applies some styling, and later calls Reset() to drop the styling. Under the present lines ResetPeriod() runs unconditionally, so Period ends at 14. With the new option left at false the result is the same 14. With the option set to true, the call to ResetPeriod() is skipped, base.Reset() still runs, and Period stays 21.

I do not want to fix the mismatch by simply removing Period from Reset(). The comment in the method says outright that the indicator is meant to end with Period 14, so that outcome is deliberate, and existing callers may well depend on it. An opt-in that defaults to false keeps every current call producing what it produces now, and the summary can be corrected to mention Period at the same time.

An overload of Reset taking a flag is the other obvious shape, but it suits this class less well. Reset() is an override, so it is probably also invoked through a base class reference by code that resets several indicators together. Such code knows nothing about an extra parameter and would go on discarding the period. A property stored on the indicator is honored whichever way the virtual method is reached, and it can also be set once in the designer.

Callers could of course save Period before Reset() and write it back afterwards. That works only where they own the call, and it makes the indicator pass through 14 on the way, which could mean a needless recalculation. Skipping the assignment avoids the intermediate value altogether, so I prefer a condition in front of ResetPeriod() to a save and restore inside Reset(). This does rest on base.Reset() not touching Period. The existing comment implies as much, because Period is reset first and is still said to end at 14, but it is worth confirming in the base class.

The option itself needs a rule for Reset(). If Reset() turned it back to false, the first call would keep 21 and the second would silently go to 14, which is a worse surprise than the one I am removing. So Reset() leaves the option as it is, and the remarks on the property say so. Anyone who wants it cleared can assign false or call the matching reset method, which exists mainly so that the property grid can offer its own reset command.

ResetPeriod() stays unconditional. It is an explicit request about one property, and refusing it because of an option that concerns Reset() would be confusing. With the option on and Period at 21, ResetPeriod() still gives 14. I add a remark there, since a reader who has just met the option could reasonably wonder, and a remark on Period pointing to the option, because that is where someone surprised by a lost value is likely to look first.

For design time I follow the pattern Period already uses: a ShouldSerialize method and a Reset method named after the property. ShouldSerialize returns the option's own value, so false writes nothing into the form's code and true is persisted. The category reuses LC_Behavior. For the description I use the plain System.ComponentModel attribute with English text, because a new LD_ key would need an entry in the resources, which is a separate change. The cost is one description that is not localized, and it can move to a key later without affecting callers.

The state lives in a private field on the wrapper rather than in the runtime object behind it. The option only steers what this class does in Reset() and has no meaning for the calculation. A Boolean field starts as false, so neither constructor needs to change, and if a base constructor ever called Reset() it would see false and behave as it does at present.

Tests should pin down the default first: a new indicator has the option false, and Period 21 followed by Reset() gives 14. With the option true, Period 21 must survive two consecutive Reset() calls, and the option must still be true afterwards. An inherited appearance setting changed beforehand should return to its default in both modes, which proves that base.Reset() is still reached. Finally, ResetPeriod() with the option on should give 14, and a type descriptor check should show the option as serializable only when it is true.

@@ -15,6 +15,13 @@
 		Justification = "Exporter added code to disable documented warning.  Documentation target: any property or event handlers.")]
 	public class StochRSIIndicator : StrategyBasedIndicator
     {
+		#region Private Members
+
+		// Only steers Reset in this wrapper; the engine object has no use for it.
+		private bool _keepPeriodOnReset;
+
+		#endregion // Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -54,13 +61,17 @@
 		#region Reset
 
 		/// <summary>
-		/// Resets all appearance related properties to their default values.
+		/// Resets all appearance related properties to their default values, and <see cref="Period"/>
+		/// as well unless <see cref="KeepPeriodOnReset"/> is true.
 		/// </summary>
 		public override void Reset()
 		{
 			// Period is reset before the inherited settings, so the indicator ends with Period 14,
-			// not the 20 of StandardDeviationIndicator.
-			this.ResetPeriod();
+			// not the 20 of StandardDeviationIndicator, unless the caller asked to keep it.
+			if (!this._keepPeriodOnReset)
+			{
+				this.ResetPeriod();
+			}
 			base.Reset();
 		}
 
@@ -71,6 +82,9 @@
 		/// <summary>
 		///  Gets or sets the moving Period in data items.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Reset"/> returns this property to 14 unless <see cref="KeepPeriodOnReset"/> is true.
+		/// </remarks>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("LD_StochRSIIndicator_P_Period")]
 
@@ -103,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// Resets the property to its default value.
+		/// Resets the property to its default value, whatever the value of <see cref="KeepPeriodOnReset"/>.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public void ResetPeriod()
@@ -112,6 +126,45 @@
 			this.Period = 14;
 		}
 #endregion // Period
+#region KeepPeriodOnReset
+		/// <summary>
+		/// Gets or sets whether <see cref="Reset"/> leaves <see cref="Period"/> at its current value.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. <see cref="Reset"/> does not change this setting, so it applies to
+		/// every later call as well.
+		/// </remarks>
+		[LocalizedCategory("LC_Behavior")]
+		[System.ComponentModel.Description("Determines whether Reset leaves the Period at its current value.")]
+		public bool KeepPeriodOnReset
+		{
+            get
+            {
+                return this._keepPeriodOnReset;
+            }
+            set
+            {
+                this._keepPeriodOnReset = value;
+            }
+        }
+
+		/// <summary>
+		/// Returns a boolean indicating if the KeepPeriodOnReset property should be serialized.
+		/// </summary>
+        protected bool ShouldSerializeKeepPeriodOnReset()
+		{
+			return this.KeepPeriodOnReset;
+		}
+
+		/// <summary>
+		/// Resets the KeepPeriodOnReset property to its default value.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public void ResetKeepPeriodOnReset()
+		{
+			this.KeepPeriodOnReset = false;
+		}
+#endregion // KeepPeriodOnReset
 #endregion // Properties
 
     }
